Pasting an EMF works only when the clipboard offers it as the standard enhanced metafile format or under the name image/x-emf. A program that offers the same bytes as image/emf, the registered media type, gets nowhere: that name is not among the supported formats, and asking for its clipboard id gives zero. Please accept image/emf as well, with the same description text as the others. The two existing formats must keep their positions, labels and ids, and unknown names must still give zero. What is advertised and what has an id should no longer be able to drift apart.

The plugin states which clipboard formats it accepts in two separate places. The supported-format getter builds an array of two entries, the standard enhanced metafile format labelled "EMF" and the MIME-style name image/x-emf, which serves as its own label. GetClipboardId then compares the requested name with the same two names again in an if/else chain, returns 14 for the first, registers the second with Windows, and falls through to zero for everything else.

The gap is in the names themselves. The registered media type for an enhanced metafile is image/emf, while image/x-emf is the older spelling with the experimental prefix. A program that puts the metafile on the clipboard only under the registered name offers exactly the content this plugin can read, yet the plugin neither advertises that name nor has an id for it. The user copies a drawing, tries to paste, and this plugin has nothing to match.

The smallest answer is a third entry in the array and a third branch in the chain. I do not like it, because it makes the existing awkwardness worse. The two places have to agree, and nothing makes them agree. If a name is added to the array but forgotten in the chain, the plugin advertises a format whose id is zero, its own signal for a name it does not handle. If it is added only to the chain, the id exists but nobody is told about the format. Neither mistake fails to compile.

So I put the formats in one static table and let both members read it. Each entry knows its clipboard name, its label, and how its id is found. The getter turns every entry into a SupportClipboardFormat, and GetClipboardId looks for the entry whose name matches. After that, supporting a name means writing one line, and a name cannot be advertised without having a way to an id.

There are two kinds of entry, and I want the table to show which is which. The enhanced metafile format has a fixed Windows id, 14, which must be used as it is. The MIME names have no fixed number and get one by registration. I give the small entry type two creation methods, Standard and Mime. The Mime one takes a single string, since for these formats the label equals the clipboard name, as it already does for image/x-emf. Internally an id of zero marks an entry that needs registering, which is safe because zero is not a valid clipboard format and the plugin already uses it to mean "none".

Two things must not move into the static table, although it would be tempting. The description comes from the resource class, and resource text normally depends on the current UI culture. Today it is read each time the array is built. If I stored it in the table it would be frozen at whatever culture was active when the type was first used. The entry therefore reads the resource when it is converted, and the table holds only names, labels and fixed ids. All three formats share that one description, so no new resource is needed.

The other is registration. At present asking for the list of formats registers nothing with Windows; only asking for an id does. I keep that by registering inside the entry's id lookup and not when the table is created. Loading the plugin then still has no effect on the system, and a failure in registration cannot surface as a type initialisation error. Repeated calls remain harmless, for the reason the present comment gives: registering an existing name returns the same id. That comment moves along with the call it explains.

Order matters too. The paste side works with an index into the advertised formats, and the host may well treat the order as a preference, although that is an inference I would check. I append image/emf at the end, so index 0 remains the enhanced metafile format and index 1 remains image/x-emf. The new one becomes index 2. The comment on the table says this, because a later maintainer could easily sort the names or group the registered one first without realising that positions carry meaning.

Worked through with values, GetClipboardId("image/emf") today fails both comparisons and returns 0. With the table it reaches the third entry, finds no fixed id, and returns whatever number Windows assigns to that name. For DataFormats.EnhancedMetafile the answer is 14 before and after. For "image/png" no entry matches, the loop ends, and the result is still 0. The format array goes from two elements to three, the third carrying "image/emf" as both name and label.

I keep the name comparison exact. Windows compares registered format names without regard to case, so one could argue for a looser match here, but the present chain uses plain string equality and the missing name is a separate matter from its casing. Plain equality also means that a null name simply matches nothing and yields zero, as it does now. Changing the matching rule would alter answers nobody asks to have altered.

The reading step needs no change. EmfReader is handed the stream and nothing about the format it came from, and an image/emf payload is the same metafile byte sequence as an image/x-emf one. The documentation above the paste method does speak of "both formats", which stops being true with three, so I reword it to cover all of them. That the host delivers the bytes of a registered format the same way for any such name is probably so, since image/x-emf already depends on it, but it is worth a manual paste to confirm.

The existing tests construct the plugin with its parameterless constructor, which stays available. New checks should pin down that the array has three entries in the order above, that each advertised name has a non-zero id, that the standard format gives 14, and that an unknown name gives zero. The check over all advertised names is the valuable one, because it expresses the rule that the shared table is there to enforce. If an existing test counts exactly two formats, it has to expect three. A paste of the same metafile through index 2 should produce the same shapes as through index 1.

@@ -3,6 +3,7 @@
 using PreCad.Shape;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using PreCad.CopyPaste;
 using PreCad.Tool;
@@ -15,6 +16,21 @@
 public class PasteEmf : IEditPastePlugin
 {
     IEditPastePluginHost mHost;
+
+    /// <summary>
+    /// EMFを受け取るクリップボード形式の一覧
+    /// The one list of names an EMF is accepted under. SupportFomats keeps this order, so a new
+    /// name goes at the end and the earlier indexes stay as they are.
+    /// </summary>
+    static readonly EmfClipboardFormat[] EmfFormats =
+    [
+        // Clipboard format 14 is the standard Windows id for enhanced metafiles.
+        EmfClipboardFormat.Standard(DataFormats.EnhancedMetafile, "EMF", 14),
+        EmfClipboardFormat.Mime("image/x-emf"),
+        // The registered media type; image/x-emf is the older spelling of it.
+        EmfClipboardFormat.Mime("image/emf"),
+    ];
+
     /// <summary>
     /// サポート形式
     /// </summary>
@@ -22,15 +38,9 @@
     {
         get
         {
-            return
-            [
-                new SupportClipboardFormat(
-                    DataFormats.EnhancedMetafile,
-                    "EMF",  ExchangeEmf.Properties.Resources.Paste_Desc_Emf),
-                new SupportClipboardFormat(
-                    "image/x-emf",
-                    "image/x-emf",  ExchangeEmf.Properties.Resources.Paste_Desc_Emf),
-            ];
+            return EmfFormats
+                .Select(format => format.ToSupportFormat())
+                .ToArray();
         }
     }
     /// <summary>
@@ -64,16 +74,12 @@
     /// <param name="formatName"></param>
     public int GetClipboardId(string formatName)
     {//formatNameから対応するcfIdを返す
-        if (formatName == DataFormats.EnhancedMetafile)
+        foreach (var format in EmfFormats)
         {
-            // Clipboard format 14 is the standard Windows id for enhanced metafiles.
-            return 14;
-        }
-        else if (formatName == "image/x-emf")
-        {
-            // Registering a name that already exists returns the same id, so calling this again is
-            // harmless.
-            return PreCad.Utility.ClipboardUtility.RegisterClipboardFormat("image/x-emf");
+            if (format.FormatName == formatName)
+            {
+                return format.GetId();
+            }
         }
         // Zero means the format name is not one this plugin handles.
         return 0;
@@ -89,7 +95,7 @@
 
     /// <summary>
     /// 貼り付け
-    /// Both formats hold the metafile's bytes (the host reads an EMF handle's bits), read into
+    /// All the formats hold the metafile's bytes (the host reads an EMF handle's bits), read into
     /// shapes as an .emf file is; each becomes a new shape on the current layer. The paste reference
     /// is the centre of their extent; null when the clipboard held nothing.
     /// </summary>
@@ -126,4 +132,46 @@
         reader.ReadFromStream(stream);
         return reader.Shapes;
     }
+
+    /// <summary>
+    /// クリップボード形式の定義
+    /// One name the clipboard may offer an EMF under, and how its id is found.
+    /// </summary>
+    private sealed class EmfClipboardFormat
+    {
+        // Zero for a format that has no fixed id and is registered by name.
+        readonly int mStandardId;
+
+        private EmfClipboardFormat(string formatName, string displayName, int standardId)
+        {
+            FormatName = formatName;
+            DisplayName = displayName;
+            mStandardId = standardId;
+        }
+
+        public string FormatName { get; }
+        public string DisplayName { get; }
+
+        public static EmfClipboardFormat Standard(string formatName, string displayName, int id)
+            => new EmfClipboardFormat(formatName, displayName, id);
+
+        public static EmfClipboardFormat Mime(string mimeType)
+            => new EmfClipboardFormat(mimeType, mimeType, 0);
+
+        public int GetId()
+        {
+            if (mStandardId != 0)
+            {
+                return mStandardId;
+            }
+            // Registering a name that already exists returns the same id, so calling this again is
+            // harmless.
+            return PreCad.Utility.ClipboardUtility.RegisterClipboardFormat(FormatName);
+        }
+
+        // The description is read on each call, so it follows the current UI language.
+        public SupportClipboardFormat ToSupportFormat()
+            => new SupportClipboardFormat(
+                FormatName, DisplayName, ExchangeEmf.Properties.Resources.Paste_Desc_Emf);
+    }
 }
